When the unit dropdown opens, nothing shows which unit the property holds now, so users have to remember it while they look through the list. Open the list with the current unit already highlighted. Clicking that unit, or dismissing the list, should close it and leave the value unchanged.

The present code fills the ListBox from units, attaches cbo_SelectedValueChanged and opens the list through DropDownControl. The incoming value is never compared with the items, so the list always opens without a selection. If the property holds the ID 7 and the list offers units with the IDs 5, 7 and 9, nothing distinguishes unit 7. With the new lines the wrapper whose Unit.ID equals value is selected before the list opens, so unit 7 is highlighted.

The order matters, because setting SelectedItem raises SelectedValueChanged. I therefore select the item before any handler is attached, so that the handler cannot call for a close before the list is open. I compare with object.Equals on the ID instead of comparing display texts, because two units could share a name. This relies on the incoming value having the same type as Unit.ID. That is probably so, but it should be checked for the "Unit" property of MeasuringPointWithMeasurement, which uses this editor together with UnitConverter. If the types differ, no item matches and the list opens as it does today.

A highlighted item has two consequences. First, clicking it changes no selection, so I do not want to depend on SelectedValueChanged alone to close the list. Attaching the same handler to Click covers that case, and a click on an empty part of the list then closes it too. Second, a null SelectedItem is no longer the only sign of a dismissal. If the user dismisses the list with unit 7 highlighted, LBUnit is that wrapper and not null. I therefore also compare it with the wrapper that was selected at the start, so that the incoming object itself is kept and not an equal ID read again from the unit. The property grid could take such a fresh object for a change.

A test should pin down that 7 is highlighted on opening, that dismissing the list or clicking 7 gives back the incoming value, and that picking 9 still selects unit 9. A value that matches no offered unit should open the list without a highlight, and dismissing it should keep that value.

@@ -164,17 +164,31 @@
                         // read after it returns and before the ListBox is disposed.
                         ListBox lb = new ListBox();
                         lb.Items.AddRange(units.ToArray());
-                        // Without this handler a click would not close the dropdown, and EditValue
-                        // would keep waiting in DropDownControl.
+                        // Highlight the unit the property holds now. This is done before the
+                        // handlers are attached, because it raises SelectedValueChanged.
+                        UnitWrapper currentUnit = null;
+                        foreach (UnitWrapper candidate in units)
+                        {
+                            if (object.Equals(candidate.Unit.ID, value))
+                            {
+                                currentUnit = candidate;
+                                lb.SelectedItem = candidate;
+                                break;
+                            }
+                        }
+                        // Without these handlers a click would not close the dropdown, and EditValue
+                        // would keep waiting in DropDownControl. Click covers the highlighted unit,
+                        // because clicking it does not change the selection.
                         lb.SelectedValueChanged += new System.EventHandler(cbo_SelectedValueChanged);
+                        lb.Click += new System.EventHandler(cbo_SelectedValueChanged);
                         //Open the Dropdown Control
                         editorService.DropDownControl(lb);
                         //UI users select from the dropdown
                         UnitWrapper LBUnit=(UnitWrapper)lb.SelectedItem;
                         lb.Dispose();
-                        // A null item means the list was dismissed without a pick, so the incoming
-                        // value is returned unchanged.
-                        if (LBUnit != null)
+                        // A null item, or the one highlighted at the start, means that no other unit
+                        // was picked, so the incoming value is returned unchanged.
+                        if (LBUnit != null && LBUnit != currentUnit)
                         {
                             // Get the selected object (if any)
                             selectedUnit = LBUnit.Unit;
